A curve marked Cubic is only drawn and evaluated as a curve while it has exactly two points. As soon as a third point is added, the shape collapses into straight segments and the values read from it jump, although the curve is still marked Cubic.

Cubic curves with three or more points should run smoothly through all their points, without rising above or dipping below the neighbouring points. The drawn line and the evaluated values must agree. Values returned for such curves will therefore change; two-point cubic curves and non-cubic curves must stay as they are.

The Cubic flag is only honoured in one narrow case. In PaintCurve the choice between PaintCubicTopLine and PaintTopLine rests on curve.Count == 2 && curve.Cubic, and the comment above it says outright that the cubic shape is meant for exactly two points, matching GetCurveValue. On the evaluation side, everything that is not a two-point cubic ends in the final else, which searches the sorted points and interpolates linearly. A curve with three points and Cubic set is therefore treated as if the flag were off.

This matters most at the moment of editing. PointTool asks GetCurveValue for the height under a given X, and it adds the model's GhostPoint through AddPoint, so a new point probably lands right on the line the user sees. On a two-point cubic that click should barely disturb the shape. Instead it flips the whole curve to straight lines, which looks like a fault even though the point itself is placed correctly.

A concrete case shows the size of the jump. Take a cubic curve from (0, 0) to (10, 100). The two-point branch closes with part * h / cube + pEnd.Y, where h has to be the negated rise for the curve to meet its start, so it gives 87.5 at x = 5 and 57.8125 at x = 2.5. Adding the point (5, 87.5) leaves the flag alone, but at x = 2.5 the linear search now yields 43.75, a drop of about fourteen units.

The cheapest idea is to drop the Count == 2 condition and apply the two-point shape to each pair of neighbours. I reject that because the shape always bulges to one side of the chord, so every interior point would become a visible kink with a scallop on either side. The curve would look less smooth with each point added, which is the opposite of what the flag promises.

A plain cubic spline would be smooth but can overshoot: between a low and a high point it may swing beyond both. For a curve editor that is a poor trade, since users place points to fix limits, and a value outside the range of its neighbours would surprise whatever consumes it. So I want a piecewise Hermite curve whose slopes are limited, where each segment stays between the Y values of its two ends.

For an interior point I take the harmonic mean of the chord slopes on both sides when they share a sign, and zero otherwise. Zero makes a peak or a valley flat at its point, which is exactly where overshoot would start. The harmonic mean of two slopes of the same sign is never more than twice the smaller one, and a Hermite segment stays monotone as long as both end slopes have the chord's sign and are at most three times the chord slope, so the limit holds on both sides.

The first and last points have only one neighbour. There I use half of three times the chord slope minus the slope at the next point inwards. Since that inner slope lies between zero and twice the chord slope, the result lies between half and one and a half times the chord slope, still within the limit. When all points lie on one straight line, every slope equals the chord slope and the curve reduces to that line.

With these rules the example behaves well. The chord slopes are 17.5 and 2.5, the middle slope is 4.375 and the first slope is 24.0625, so x = 2.5 gives about 56.05. That is close to the 57.8125 the curve had before the point was added, rather than 43.75. For (0, 0), (10, 20), (20, 0) the peak slope is zero and the last slope is -3, so x = 15 gives 13.75 where linear interpolation gives 10.

Points that share an X need care, because a chord of zero width has no slope. I treat such a chord as slope zero, which also makes the slopes at both of its ends zero. The evaluation stops at the first point whose X is not below the requested one, so its predecessor lies strictly to the left and the division is safe. A vertical step keeps its shape, and asking exactly at the step returns the first of the two points, as the same kind of search would without the flag.

For painting I could compute the slopes from the drawing points already in PaintCurve, but those are integer pixels, and their rounding would feed into the slopes. Two points close together could even fall into one column and flatten their surroundings. It is also not certain from here that the drawing points always include every point of the curve. I therefore take the sorted native points, use the same slopes and segment formula as the evaluation, and only convert the resulting positions with NativeToView. Line and value then agree by construction.

The line gets one sample per pixel column of each segment, plus the segment's end point, converted directly so that it passes through the handles apart from their rounding. Segments narrower than two columns add only their end, which also covers vertical steps without dividing by a zero width. The Y flip uses the ceiling of the view height. If the viewport can be zoomed in very far, a wide segment produces many samples; whether that happens in practice still has to be checked.

The two-point cubic branch stays ahead of the new one in both methods, so curves with two points keep their result exactly. Non-cubic curves still reach the final else in GetCurveValue and PaintTopLine in PaintCurve. The signatures of PaintCubicTopLine and GetCurveValue are untouched, so existing calls and overrides compile as before. The comment in PaintCurve and the summary at the top of the file both describe the two-point limit, so they have to be reworded.

One place outside this class deserves a look. ColorPointModel overrides PaintCurve, so it only picks up the smooth line if it calls the base method or the new painting method itself. If it paints its own outline, a cubic curve with three or more points would still look straight there while its values follow the smooth shape. Making the painting method protected and virtual leaves it the same way in as the other line methods give it.

A test should pin the two examples, 13.75 for the peak and about 56.05 for the inserted point, along with the exact Y at every stored point. It should sweep X across rising, falling, flat and peaked data and confirm that each value stays between its neighbours, include a pair of points with the same X, and check that collinear points return the straight line. Two-point cubics should still give 87.5 at the middle of (0, 0) to (10, 100), and the same three points without the flag should still give 10 at x = 15.

@@ -5,8 +5,9 @@
  * SelectionChanged and then a model change built with false. PaintExtension draws visible inactive
  * curves, then visible active ones on top, then the ghost point, with PaintCurve drawing each
  * curve as a line followed by circular handles. GetPointAt hit-tests mouse positions against those
- * handles, and GetCurveValue evaluates a curve at a native X by linear or two-point cubic
- * interpolation.
+ * handles, and GetCurveValue evaluates a curve at a native X. Curves are linear unless marked
+ * Cubic; cubic curves use a fixed shape for two points and a smooth line through all points for
+ * three or more.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,11 @@
                     y = part * h / cube + pEnd.Y;
                 }
             }
+            else if (curve.Cubic)
+            {
+                // three or more points, two are handled above
+                y = (float)GetSmoothValue(points.ToArray(), x);
+            }
             else
             {
                 // find point on in line
@@ -238,6 +244,63 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Evaluates the smooth curve through at least three sorted points; x must lie between the
+        /// first and the last X.
+        /// </summary>
+        private static double GetSmoothValue(PointF[] points, float x)
+        {
+            var slopes = GetSmoothSlopes(points);
+
+            // The predecessor of the first point with X >= x lies left of x, so the segment is
+            // never of zero width.
+            var i = 1;
+            while (i < points.Length - 1 && points[i].X < x)
+                ++i;
+
+            return GetSmoothSegmentValue(points[i - 1], points[i], slopes[i - 1], slopes[i], x);
+        }
+
+        /// <summary>
+        /// Slopes at each of at least three sorted points, limited so that no segment leaves the
+        /// Y range of its two end points.
+        /// </summary>
+        private static double[] GetSmoothSlopes(PointF[] points)
+        {
+            var last = points.Length - 1;
+            var chords = new double[last];
+            for (int i = 0; i < last; ++i)
+            {
+                // points sharing an X have no usable slope and count as flat
+                var width = (double)points[i + 1].X - points[i].X;
+                chords[i] = width > 0 ? ((double)points[i + 1].Y - points[i].Y) / width : 0;
+            }
+
+            var slopes = new double[points.Length];
+            for (int i = 1; i < last; ++i)
+            {
+                // harmonic mean; peaks, valleys and flat neighbours keep slope zero
+                var product = chords[i - 1] * chords[i];
+                if (product > 0)
+                    slopes[i] = 2 * product / (chords[i - 1] + chords[i]);
+            }
+            slopes[0] = (3 * chords[0] - slopes[1]) / 2;
+            slopes[last] = (3 * chords[last - 1] - slopes[last - 1]) / 2;
+            return slopes;
+        }
+
+        private static double GetSmoothSegmentValue(PointF start, PointF end, double startSlope, double endSlope, double x)
+        {
+            // cubic Hermite segment, t runs from 0 at start to 1 at end
+            var width = (double)end.X - start.X;
+            var t = (x - start.X) / width;
+            var u = 1 - t;
+
+            return start.Y * (1 + 2 * t) * u * u
+                + end.Y * (3 - 2 * t) * t * t
+                + width * t * u * (startSlope * u - endSlope * t);
+        }
         #endregion
         #region Drawing curve editing
         public override void PaintExtension(PaintEventArgs e)
@@ -338,10 +401,12 @@
             var sm = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // The cubic shape is used only for exactly two points, matching the cubic case of
-            // GetCurveValue.
+            // The same cases as in GetCurveValue: a fixed cubic shape for exactly two points, a
+            // smooth line for cubic curves with more, straight segments otherwise.
             if (curve.Count == 2 && curve.Cubic)
                 PaintCubicTopLine(e, drawingPoints.ToArray(), curve.Active, curve.Color);
+            else if (curve.Count > 2 && curve.Cubic)
+                PaintSmoothTopLine(e, curve);
             else
                 PaintTopLine(e, drawingPoints.ToArray(), curve.Active, curve.Color);
 
@@ -377,6 +442,18 @@
                     if (curve.Length > 1)
                         g.DrawLines(mainPen, curve);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Paints the line of a cubic curve with three or more points.
+        /// </summary>
+        protected virtual void PaintSmoothTopLine(PaintEventArgs e, PointCurve curve)
+        {
+            var width = curve.Active ? 2.0f : 1.0f;
+            using (var mainPen = new Pen(curve.Color, width))
+            {
+                e.Graphics.DrawLines(mainPen, GetSmoothLine(Base.Viewport, curve));
             }
         }
 
@@ -467,6 +544,38 @@
             return points;
         }
 
+        private static PointF[] GetSmoothLine(Viewport viewport, PointCurve curve)
+        {
+            // Sampled in native coordinates, so the line shows what GetCurveValue returns.
+            var points = curve.GetSortedPoints().ToArray();
+            var slopes = GetSmoothSlopes(points);
+            var line = new List<PointF>();
+
+            var viewStart = viewport.NativeToView(points[0]);
+            line.Add(viewStart);
+            for (int i = 1; i < points.Length; ++i)
+            {
+                var start = points[i - 1];
+                var end = points[i];
+                var viewEnd = viewport.NativeToView(end);
+
+                // one sample per pixel column; vertical steps have none and only add their end
+                var columns = (int)(viewEnd.X - viewStart.X);
+                for (int step = 1; step < columns; ++step)
+                {
+                    var x = start.X + ((double)end.X - start.X) * step / columns;
+                    var y = GetSmoothSegmentValue(start, end, slopes[i - 1], slopes[i], x);
+                    line.Add(viewport.NativeToView(new PointF((float)x, (float)y)));
+                }
+                line.Add(viewEnd);
+                viewStart = viewEnd;
+            }
+
+            // invert Y
+            var height = Rectangle.Ceiling(viewport.ViewSize).Height;
+            return line.Select(p => new PointF(p.X, height - p.Y)).ToArray();
+        }
+
         public bool GetPointAt(Point mousePos, Viewport viewport, out PointCurve curve, out int pointIndex)
         {
             // invert because we render flipped
